A tile's grid coordinates can be turned into a position, but nothing goes the other way. Code that holds a point on the board, such as a drop location or a moving actor, cannot ask which tile lies under it without repeating the isometric maths. We want a position to resolve to tile coordinates, agreeing with the diamond each tile already uses for touch, including its slight downward offset. Points outside the board should still give coordinates, leaving the range check to the caller. Tile placement and touch shapes must stay as they are.

GetTile3DPos maps a grid pair to a position: a step in x moves by 64 across and 25 up, and a step in y by 64 across and 25 down. Nothing does the reverse. A caller with a point and no tile at hand would have to derive the inverse itself, and would need the numbers 64 and 25, which today exist only as literals inside method bodies. The reverse mapping belongs next to the forward one, because the two are only correct together.

The inverse is simple algebra. Dividing the horizontal part by 64 gives x + y, and dividing the vertical part by 25 gives x - y, so half the sum and half the difference recover the two indices. The part that is easy to get wrong is the vertical origin. SetData builds the touch diamond with corners at 20, -5 and -30 once TileHeight is applied, so its centre sits 5 units below the tile's position. If I ignore that, the result disagrees with the collider along a thin band at every edge, which is exactly the kind of error that looks right in a casual check.

A concrete point shows it. Tile (2, 1) is placed at (192, 25), so its diamond is centred at (192, 20) and reaches down to -5 at the middle. The point (192, -2) is therefore inside it. Present code offers no answer for that point at all. A plain inverse without the offset gets 3 and -0.08, hence 1.46 and 1.54, and lands on (1, 2), the neighbour below. With the centre taken into account the second value becomes 0.12, the halves become 1.56 and 1.44, and the result is (2, 1), as the collider would say.

Rounding to the nearest index turns out to be the exact diamond test and no approximation. Inside a tile's diamond both fractional indices stay within half a unit of the tile's own, and they reach half a unit precisely on its edges. So I need no separate containment check. For the edges themselves I use a floor of the value plus one half instead of Mathf.RoundToInt, since the latter rounds halves to the even number and would make shared edges belong to different sides depending on the tile. With the floor, an edge always goes to the higher index.

I considered a physics query against the PolygonCollider2D instead. That would answer only where a tile object exists, needs the tiles set up first, and cannot be used for pure coordinates. A static calculation beside GetTile3DPos works without any instance and matches the way the forward call is already used from BoardLogic and FriendThrowTile.

Adding a third user of the same numbers makes the present duplication harder to accept. SetData repeats the placement formula under a comment asking that both copies be kept in step, and the collider corners encode 64 and 25 again through 32, 7 and -18 with a -12 shift. I put the half width, half height and centre offset into private constants, have SetData call GetTile3DPos for placement, and express the corners from the centre. The corner values remain (0, 20), (64, -5), (0, -30) and (-64, -5), and tile (2, 1) still goes to (192, 25, 25).

Two limits deserve a comment on the new method. The position has to be in the same space that GetTile3DPos returns; BoardLogic assigns that result to a world position while FriendThrowTile assigns it to a local one, so a caller under a moved or scaled parent must convert first. Also, the method knows nothing of the board's size. A point left of the first tile can give negative indices, and the caller compares them with the width and height it holds. The z component plays no part, since it only copies y for sorting.

A test should pin the round trip, meaning that GetTile3DPos for a range of pairs, negatives included, comes back as the same pair. It should also check (192, -2) against (2, 1), since that point catches a lost offset, and one point on a shared edge to fix the tie rule. Comparing the four collider corners and a placed tile's local position with the values above guards the move to shared constants.

@@ -8,6 +8,16 @@
 	#region Variable
 
 	/// <summary>
+	/// 타일 다이아몬드의 가로, 세로 절반 크기.
+	/// </summary>
+	private const float TileHalfWidth = 64f;
+	private const float TileHalfHeight = 25f;
+	/// <summary>
+	/// 타일 원점 기준 다이아몬드 중심의 y 위치.
+	/// </summary>
+	private const float TileCenterY = -5f;
+
+	/// <summary>
 	/// x 좌표.
 	/// </summary>
 	public int x = 0;
@@ -68,10 +78,25 @@
 		// Isometric mapping: a step in x moves by (+64, +25) and a step in y by (+64, -25). z
 		// equals y so that higher tiles sort behind lower ones. For example, (2,1) gives (192, 25,
 		// 25).
-		float px = 64 * x + 64 * y;
-		float py = 25 * (x - y);
+		float px = TileHalfWidth * (x + y);
+		float py = TileHalfHeight * (x - y);
 		float pz = py;
 		return new Vector3(px, py, pz);
+	}
+
+	/// <summary>
+	/// 위치에 해당하는 타일의 x, y 좌표. (GetTile3DPos의 역변환)
+	/// </summary>
+	public static void GetTileCoord(Vector3 pos, out int x, out int y)
+	{
+		// pos must be in the same space as the result of GetTile3DPos; z is ignored. The board size
+		// is unknown here, so the caller has to check the range.
+		float sum = pos.x / TileHalfWidth;
+		// Measured from the diamond centre, so the result agrees with the touch collider.
+		float diff = (pos.y - TileCenterY) / TileHalfHeight;
+		// Floor of +0.5 gives a shared edge to the higher index every time.
+		x = Mathf.FloorToInt((sum + diff) * 0.5f + 0.5f);
+		y = Mathf.FloorToInt((sum - diff) * 0.5f + 0.5f);
 	}
 
 	/// <summary>
@@ -85,23 +110,18 @@
 		renderer.sprite = _sprite;
 
 		// Diamond 128 wide and 50 tall, centred 5 units below the tile origin.
-		float TileHeight = -12f;
 		// 해당 좌표에 맞게 다이아몬드 Collider 생성.
 		Vector2[] colliderPoints = new Vector2[]{
-			new Vector2(0, 32f + TileHeight),
-			new Vector2(64f, 7f + TileHeight),
-			new Vector2(0, -18f + TileHeight),
-			new Vector2(-64f, 7f + TileHeight)
+			new Vector2(0, TileCenterY + TileHalfHeight),
+			new Vector2(TileHalfWidth, TileCenterY),
+			new Vector2(0, TileCenterY - TileHalfHeight),
+			new Vector2(-TileHalfWidth, TileCenterY)
 		};
 		m_Coll = gameObject.GetComponent<PolygonCollider2D>();
 		m_Coll.pathCount = 1;
 		m_Coll.points = colliderPoints;
 
-		// Same formula as GetTile3DPos; keep both in step.
-		float px = 64 * x + 64 * y;
-		float py = 25 * (x - y);
-		float pz = py;
-		transform.localPosition = new Vector3(px, py, pz);
+		transform.localPosition = GetTile3DPos(x, y);
 
 		// 타일 효과 Off.
 		HideMovableTileObject();
